The function execution tests only ever play a user who cancels the dialog: the test host gives every dialog request the same failed reply. Nothing checks that a function finishes properly when the user confirms, nor that it can be started again after a cancelled dialog, although both are ordinary use. Let a test choose whether the dialog is confirmed or cancelled, with cancelling still the default. Cover starting the function with either answer, and cover a second start after a cancelled one, including the dialog requests and finish reports each start produces.

The host stands in for the frame: it overrides ExecuteExternalService, records each call in requests and returns a reply. Today that reply is one fixed string, the OpenScreenInModalWindowRet element with success="false". The class comment says as much, with the user cancelling. So every test in this class that reaches a dialog sees a cancelled one, and no test can ask for anything else.

That leaves a gap in the execution test. It checks that a cancelled dialog still ends in a FunctionFinished event with success="true", which is worth pinning because it is not obvious. But the plain case, where the user confirms, goes unchecked. If the service mishandled a successful reply, for example by never reporting the end, this class would stay green. Starting the same function a second time is not exercised either.

The smallest option that fits is a boolean field on the host, dialogAccepted, which ExecuteExternalService reads when it builds the reply. The default value of a bool is false, so a test that does not touch the field gets the same answer as now. I considered a field holding the whole reply string, but then each test would have to spell out the XML, and a typo there would look like a product fault. A queue of replies would also work, but it is more machinery than a yes or no needs.

With values: under the present lines the host returns <OpenScreenInModalWindowRet success="false"/> whatever a test wants. Under the new lines it returns exactly that text while dialogAccepted is false, and <OpenScreenInModalWindowRet success="true"/> once a test sets it to true. The element name and the single attribute stay the same, so the confirmed reply differs from the cancelled one only in the value of success.

The existing execution test turns into a theory with the two answers as its data. It sets the field right after Start and otherwise walks the same path, so the cancelled case keeps every assertion it has. The confirmed case carries the same expectations: one OpenScreenInModalWindow request with the engineering phase, and a FunctionFinished event with success="true". I expect that outcome because even a cancelled dialog counts as a successful finish, but the confirmed case still has to be run against the real service to prove it.

The second start gets its own test, since it is a sequence and not another input. It starts Print with the dialog cancelled, waits for the end, switches dialogAccepted to true and starts Print again. Both calls must answer started="true". Afterwards there must be two finish events for the same function and two dialog requests, the second equal to the first, because the function and the phase are the same. A function that stayed blocked after a cancelled dialog would fail at the second start.

Waiting needs a little care. The present code polls for the first event that starts with FunctionFinished, which is enough for one run. For a second run that search would match the event left over from the first and return at once, before the second run had done anything. So I move the polling into a helper, WaitForFinished, that takes the number of finish events to wait for and returns all it has found. It keeps the 5000 ms limit and still polls a copy of events.

Returning the events as an array also sharpens the check slightly. If Print had functionId 3, the present code compares one string, <FunctionFinishedArgs functionId="3" success="true"/> after the event name, with the first match and ignores any others in that snapshot. The new comparison expects an array holding exactly that one entry. On a timeout the helper returns fewer entries than asked for, possibly none, so the comparison fails and shows what did arrive, where the present code shows only a null.

Two timing points deserve thought. The reply is probably read on a different thread from the test's, since the function finishes after the request has returned. The field is therefore set only before a start, and in the second test only after the first run has reported its end, so it never changes while a dialog is pending. The other point is that the finish event might be raised just before the provider marks the function as free. If so, the second start could be refused now and then, and that still has to be checked when the test runs.

The comments have to follow. The header and the class comment should say that cancelling is the default and no longer the only answer, and the remark inside ExecuteExternalService should say that a function is expected to finish with success="true" either way. No other test needs to change for this, because leaving the field alone means the old reply.

@@ -4,8 +4,8 @@
  * field that Brick reads and loads Functions.PM.xml under the model name "TestFunctions", which
  * the register and unregister calls reuse. The tests then check the XML the provider returns, the
  * events that KernelHost records, and the dialog requests that the overridden
- * ExecuteExternalService captures in order. Function finds a single entry by its label in a
- * returned list.
+ * ExecuteExternalService captures in order. Those requests are answered as cancelled unless a test
+ * sets dialogAccepted. Function finds a single entry by its label in a returned list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +21,16 @@
 namespace Tests
 {
     // Runs the functions manager and the print manager in one FunctionModule, as in data/, on
-    // functionstestdata; this host answers the dialog requests as the frame does (the user cancels).
+    // functionstestdata; this host answers the dialog requests as the frame does (the user cancels
+    // unless the test sets dialogAccepted).
     public class FunctionsTests : KernelHost
     {
+        /// <summary>
+        /// The user's answer to the dialog requests: true confirms, false cancels. Set it only
+        /// while no function is running.
+        /// </summary>
+        private bool dialogAccepted;
+
         /// <summary>
         /// One entry per external service call, written as "serviceId serviceArgs" in call order,
         /// so a test can compare the exact sequence of dialog requests.
@@ -36,9 +43,9 @@
         public override string ExecuteExternalService(string serviceId, string serviceArgs)
         {
             requests.Add(serviceId + " " + serviceArgs);
-            // Every external service call gets this failed modal-window reply. The execution test
-            // still expects the function to finish with success="true".
-            return "<OpenScreenInModalWindowRet success=\"false\"/>";
+            // Every external service call gets this modal-window reply. The execution tests expect
+            // the function to finish with success="true" whichever answer it carries.
+            return "<OpenScreenInModalWindowRet success=\"" + (dialogAccepted ? "true" : "false") + "\"/>";
         }
 
         /// <summary>
@@ -67,6 +74,18 @@
             return XElement.Parse(list).Descendants("Function").Single(function => (string)function.Attribute("label") == label);
         }
 
+        /// <summary>
+        /// Execution finishes later, so this polls a copy of events for up to 5000 ms until count
+        /// functions have finished. It returns every finish event found, which is fewer than count
+        /// after a timeout, so the caller's comparison fails.
+        /// </summary>
+        private string[] WaitForFinished(int count)
+        {
+            string[] finished = new string[0];
+            SpinWait.SpinUntil(() => (finished = events.ToArray().Where(e => e.StartsWith("FunctionFinished")).ToArray()).Length >= count, 5000);
+            return finished;
+        }
+
         [Fact]
         public void TheFunctionsListMarksADisabledAndAHiddenFunctionAndItsChangeIsNotified()
         {
@@ -89,10 +108,13 @@
             Assert.Contains("FunctionsListChanged <FunctionsListChangedArgs/>", events);
         }
 
-        [Fact]
-        public void StartingAFunctionRunsItsServiceAndReportsItFinished()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartingAFunctionRunsItsServiceAndReportsItFinished(bool accepted)
         {
             IFunctionsProvider functions = Start();
+            dialogAccepted = accepted;
             functions.RegisterFunctionService("TestFunctions", "SelectPrintableData", "SelectPrintableData");
             string list = functions.GetFunctionsList("");
             string print = (string)Function(list, "Print").Attribute("functionId");
@@ -100,15 +122,31 @@
             // The list carries functionId as text, so it is parsed before the call. "engineering"
             // is the operation phase that reappears in the dialog request below.
             Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functions.RequestFunctionExecution(int.Parse(print), "engineering"));
-            string finished = null;
-            // Execution finishes later, so this polls a copy of events for up to 5000 ms. If it
-            // times out, finished stays null and the assertion below fails.
-            SpinWait.SpinUntil(() => (finished = events.ToArray().FirstOrDefault(e => e.StartsWith("FunctionFinished"))) != null, 5000);
+            string[] finished = WaitForFinished(1);
 
             // Exactly one request is expected: the modal opening of the "Printable data"
             // function's screen, carrying the operation phase passed to RequestFunctionExecution.
             Assert.Equal(new[] { "OpenScreenInModalWindow <OpenScreenInModalWindowArgs functionId=\"" + (string)Function(list, "Printable data").Attribute("functionId") + "\" operationPhase=\"engineering\" />" }, requests);
-            Assert.Equal("FunctionFinished <FunctionFinishedArgs functionId=\"" + print + "\" success=\"true\"/>", finished);
+            Assert.Equal(new[] { "FunctionFinished <FunctionFinishedArgs functionId=\"" + print + "\" success=\"true\"/>" }, finished);
+        }
+
+        [Fact]
+        public void AFunctionWhoseDialogWasCancelledCanBeStartedAgain()
+        {
+            IFunctionsProvider functions = Start();
+            functions.RegisterFunctionService("TestFunctions", "SelectPrintableData", "SelectPrintableData");
+            string print = (string)Function(functions.GetFunctionsList(""), "Print").Attribute("functionId");
+            string finished = "FunctionFinished <FunctionFinishedArgs functionId=\"" + print + "\" success=\"true\"/>";
+
+            Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functions.RequestFunctionExecution(int.Parse(print), "engineering"));
+            Assert.Equal(new[] { finished }, WaitForFinished(1));
+
+            // The first run is over, so the answer can change for the second one.
+            dialogAccepted = true;
+            Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functions.RequestFunctionExecution(int.Parse(print), "engineering"));
+            Assert.Equal(new[] { finished, finished }, WaitForFinished(2));
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(requests[0], requests[1]);
         }
 
         [Fact]
